The operator's only buttons for ending a bench test are pass and fail. Both are verdicts on the reader and both go on to factory-reset it, so a test that simply has to stop is recorded as something it is not, and a reader worth examining loses its state. Please let the operator abort a running test through an AbortTestCommand the window can bind to, available only while a test is active. Aborting should ask for confirmation, let the operator choose between resetting the reader and leaving it as it is, and store the test as aborted, including whether the reset worked.

The view model gives the operator two ways to finish: TestPassedCommand and TestFailedCommand, wired to ManualTestPassed and ManualTestFailed. Both names are judgements about the reader, and going by those names each handler probably writes a verdict into the item. There is no command that says the test stops here and nobody has judged anything.

That matters when a test has to stop for a reason that has nothing to do with the reader, or when deployment goes wrong before the manual check starts. The end of ManualTestFailed shows what the operator gets then: it reconnects, calls FactoryReset and closes the item through VerifySaveAndCloseTest. A reader someone wants to look at in its deployed state is wiped, and the stored record reads as a failed manual test.

Walking away is not an option either. The window tests IsTestActive on the view model, probably to stop itself from closing while a test is open, so the operator has to press one of the two buttons to get out. Plugging the same reader in again probably continues the open item rather than starting over, though that belongs to the arrival handling and is worth checking at the bench.

The code already knows the idea of an aborted test, but only in one corner. When ReconnectToReader finds no connection and the operator cancels its dialog, it records "Test avbrutet av användaren", closes the item and returns true. I want the same outcome to be reachable on purpose, with the same wording in the record, so I move that text into a constant used by both paths. The message itself stays as it is.

The shape I choose is a third DelegateCommand next to the existing two, because the window already works with commands from this class. Unlike the other two it gets a can-execute predicate based on IsTestActive, so a bound button is greyed out when there is nothing to abort. The predicate only helps if the command announces changes, so the CurrentTestItem setter raises that right after it announces IsTestActive. I leave the pass and fail commands without a predicate, since their availability is a separate question, and I adjust the constructor comment that speaks of both commands.

I consider folding this into the fail button, for instance by asking for a reason first. That would put an extra dialog in front of every ordinary failure and change a routine operators know. Keeping the verdict buttons untouched and adding a separate exit is less intrusive.

The abort dialog offers three answers: Yes aborts and resets, No aborts and leaves the reader alone, Cancel carries on with the test. One dialog is enough for both the confirmation and the choice. I make Cancel the default result, so a stray Enter does not end a test by accident. The text also says that a reader which is not reset must not be delivered, because No is the answer that leaves a configured reader on the bench.

For Yes I reuse ReconnectToReader, as the fail path does, since a reset needs a connected reader. Its inverted result matters here: true means the operator gave up on reconnecting and the abort has already been recorded and the item closed. The abort handler therefore returns at once in that case, and it adds the abort text only after reconnecting, otherwise the record would carry the same line twice.

The modal dialogs leave room for the reader to be swapped while they are open, as the reconnect prompt relies on USB events getting through. If another reader arrives in that time, the current item is probably closed and replaced. The handler remembers which item it was asked to abort and compares it with CurrentTestItem after the question and again after reconnecting; when they differ it stops, so it does not reset or close a test the operator never meant to abort.

The reset result goes into ResetStatus as Passed or Failed, which the fail path does not do. I leave the fail path alone, but for an abort the record has to tell what condition the reader is in. An exception during the reset must not keep the item open either, because this command is meant to be the way out, so I catch it, report it through HandleTestError and count the reset as failed. The comment in FactoryReset that lists how callers treat the result gains the new caller.

Take a connected reader whose deployment has failed, with an operator who just wants to start over. Today the fail command finds the driver connected, so ReconnectToReader returns false, FactoryReset runs and the item is closed with ResetStatus never set from the result. With the abort command and the answer Yes, the same reset runs, but TestErrors gains "Test avbrutet av användaren" and ResetStatus becomes Passed if the reset succeeds.

Now take a deployed reader that the operator wants to hand to a colleague for a closer look. Today neither button keeps its state. With the answer No, FactoryReset is never called, TestErrors gains "Test avbrutet av användaren" followed by "Läsaren lämnades utan fabriksåterställning", ResetStatus is left as it was, and the item is stored and closed. The closing step probably also warns that the reader is not fit for delivery when deployment passed and reset did not, which is the right thing to say here.

An aborted item should never count as passed. I do not touch the manual or automatic status when aborting, so Passed on the item is probably false, but how TestItem computes it should be checked. In every case the item goes through VerifySaveAndCloseTest like any other, so aborted tests reach the same storage and the same list without a new format.

The tests worth pinning are that AbortTestCommand cannot execute without a current item and can with one, and that setting and clearing CurrentTestItem raises its can-execute change. Beyond that, Cancel should leave the item open and unchanged, Yes should record the reset result, and No should never reach the driver's factory reset. The dialogs are static MessageBox calls, so those last three are probably manual checks at the bench until the prompts can be replaced in a test.

@@ -3,7 +3,8 @@
  * and, unless already deployed, given its identity, clock and configuration from stored blobs,
  * then its application is started. The operator checks the reader by hand and presses pass or
  * fail: pass reconnects, runs status checks and factory-resets; fail reconnects and
- * factory-resets. VerifySaveAndCloseTest then stores the TestItem, appends it to Tests and clears
+ * factory-resets. A running test can also be aborted without a verdict, with or without a factory
+ * reset. VerifySaveAndCloseTest then stores the TestItem, appends it to Tests and clears
  * CurrentTestItem, which is the state every step writes statuses and errors into.
  */
 using System;
@@ -38,6 +39,16 @@
         /// </summary>
         private readonly SecureDataStorage _dataStorage;
         private TestItem _currentTestItem;
+        /// <summary>
+        /// Recorded on an item whose test was ended by the operator, either through
+        /// AbortTestCommand or by cancelling the reconnect dialog.
+        /// </summary>
+        private const string TestAbortedError = "Test avbrutet av användaren";
+        /// <summary>
+        /// Recorded together with TestAbortedError when the operator chose to leave the reader in
+        /// its current state.
+        /// </summary>
+        private const string ReaderNotResetError = "Läsaren lämnades utan fabriksåterställning";
         #endregion
         #region Public Properties
         /// <summary>
@@ -52,6 +63,11 @@
         /// Method to execute when reader is not passing all tests
         /// </summary>
         public DelegateCommand TestFailedCommand { get; private set; }
+        /// <summary>
+        /// Method to execute when the test should end without a verdict on the reader.
+        /// Can only be executed while a test is active.
+        /// </summary>
+        public DelegateCommand AbortTestCommand { get; private set; }
         /// <summary>
         /// Exposes the currently connected test item
         /// </summary>
@@ -67,6 +83,8 @@
                 // IsTestActive is computed from CurrentTestItem and has no setter, so it must be
                 // announced whenever the item changes.
                 RaisePropertyChanged(() => IsTestActive);
+                // The abort command is available exactly while a test is active.
+                AbortTestCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -84,11 +102,14 @@
 
             _resultManager = new TestResultManager(applicationConfiguration, logger);
 
-            // Both commands are built without a can-execute predicate, so they run whenever
-            // invoked, yet their handlers dereference CurrentTestItem and so need a test in
-            // progress.
+            // The pass and fail commands are built without a can-execute predicate, so they run
+            // whenever invoked, yet their handlers dereference CurrentTestItem and so need a test
+            // in progress.
             TestPassedCommand = new DelegateCommand(ManualTestPassed);
             TestFailedCommand = new DelegateCommand(ManualTestFailed);
+            // The abort command follows IsTestActive; the CurrentTestItem setter announces when
+            // that changes.
+            AbortTestCommand = new DelegateCommand(AbortTest, () => IsTestActive);
             // Seeds the list from stored results; each later test is appended by
             // VerifySaveAndCloseTest.
             Tests = new ObservableCollection<TestItem>(_resultManager.Load10LatestResult());
@@ -333,7 +354,8 @@
         private bool FactoryReset()
         {
             // Callers use the result differently: DoAutomaticTestAndFactoryReset stores it in
-            // ResetStatus, ManualTestFailed ignores it, and ConnectAndDeployReader shows a reflash
+            // ResetStatus, ResetAbortedReader translates it to the status that AbortTest stores
+            // there, ManualTestFailed ignores it, and ConnectAndDeployReader shows a reflash
             // dialog on false.
             byte[] factoryResetDataBlob = _dataStorage.GetData(GetPasswordForTest(), 1, OdmFileType.FactoryResetBlob);
             if (factoryResetDataBlob == null)
@@ -386,7 +408,7 @@
                 if (MessageBox.Show("Enheten ej ansluten. \n\nTa ur och sätt i USB-kabeln. Tryck sedan OK.",
                         "Återanslutning", MessageBoxButton.OKCancel, MessageBoxImage.Hand) == MessageBoxResult.Cancel)
                 {
-                    HandleTestError("Test avbrutet av användaren");
+                    HandleTestError(TestAbortedError);
                     VerifySaveAndCloseTest();
                     return true;
                 }
@@ -466,6 +488,77 @@
         }
 
         /// <summary>
+        /// Ends the current test without a verdict on the reader.
+        /// The operator chooses if the reader is factory reset or left as it is.
+        /// </summary>
+        private void AbortTest()
+        {
+            TestItem abortedItem = CurrentTestItem;
+            if (abortedItem == null) { return; }
+
+            MessageBoxResult choice = AskHowToAbort();
+            // Another reader can arrive while a dialog is open and replace the current item. That
+            // test is not the one the operator asked to abort, so it is left alone.
+            if (choice == MessageBoxResult.Cancel || CurrentTestItem != abortedItem) { return; }
+
+            if (choice == MessageBoxResult.Yes)
+            {
+                // True means the operator gave up reconnecting; the abort is then already recorded
+                // and the item closed.
+                if (ReconnectToReader()) { return; }
+                if (CurrentTestItem != abortedItem) { return; }
+
+                abortedItem.TestErrors.Add(TestAbortedError);
+                abortedItem.ResetStatus = ResetAbortedReader();
+            }
+            else
+            {
+                // ResetStatus is left untouched since no reset was attempted.
+                abortedItem.TestErrors.Add(TestAbortedError);
+                abortedItem.TestErrors.Add(ReaderNotResetError);
+            }
+            VerifySaveAndCloseTest();
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm that the test should be aborted
+        /// </summary>
+        /// <returns>
+        /// Yes to abort and factory reset, No to abort and leave the reader as it is,
+        /// Cancel to continue the test
+        /// </returns>
+        private static MessageBoxResult AskHowToAbort()
+        {
+            // Cancel is the default, so a stray Enter does not end the test.
+            return MessageBox.Show(
+                "Testet avbryts utan resultat. Vill du fabriksåterställa läsaren?\n\n" +
+                "Ja: avbryt testet och återställ läsaren.\n" +
+                "Nej: avbryt testet och lämna läsaren som den är. Den får då inte levereras.\n" +
+                "Avbryt: fortsätt testet.",
+                "Avbryt test", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Makes a factory reset on the reader whose test is being aborted
+        /// </summary>
+        /// <returns>
+        /// The status to store as the reset status of the aborted test
+        /// </returns>
+        private TestStatus ResetAbortedReader()
+        {
+            try
+            {
+                return FactoryReset() ? TestStatus.Passed : TestStatus.Failed;
+            }
+            catch (Exception ex)
+            {
+                // The test must still be closed, so an exception only counts as a failed reset.
+                HandleTestError("Ett ohanterat fel har inträffat. Exception=" + ex);
+                return TestStatus.Failed;
+            }
+        }
+
+        /// <summary>
         /// When a test has failed, this method handles the errors.
         /// 
         /// Adds the error to the current test item and displays the error message.
